The visible-lines collection says it implements change notification, but mutating it almost never raises anything. Adding, removing or clearing lines is silent, and only EndUpdate raises a Reset. Batch adding through AddLines does nothing at all, and no property change for the count is ever raised. Anything bound to the collection outside an update block therefore shows stale lines.

Each mutation should raise a collection change that matches what happened, and the count should be reported as changed. While an update is in progress, all of this should stay suppressed as it is today. AddLines should append the given lines. RemoveLastLine should remove the actual last entry, even when the same line occurs twice.

Today the collection wraps a List<TextBoxLine> and exposes internal mutators: AddLine, RemoveLine, AddLines, ClearLines and RemoveLastLine. Each of them except AddLines, whose body is empty, touches Items directly and raises no notification. The only place OnCollectionChanged is called is EndUpdate, which raises a Reset after clearing isUpdating. OnPropertyChanged exists but nothing calls it, so the PropertyChanged event the class advertises never fires. AddLines has an empty body, so passing an array of lines is silently ignored. The collection is handed out to bindings through a value converter, so a consumer reasonably expects INotifyCollectionChanged to mean what it says.

The presenter fills the collection line by line with AddLine. It probably wraps that work in BeginUpdate/EndUpdate, and that path should keep producing exactly one Reset at the end. The notification methods already return early while isUpdating is true. So I can raise events from every mutator unconditionally and let that existing guard keep batch updates quiet. I prefer this to adding a second flag or checking isUpdating in each mutator. The suppression rule stays in one place, OnCollectionChanged and OnPropertyChanged.

For the events themselves, single-item operations get precise arguments. AddLine reports Add with the line at index Count - 1 after the append. RemoveLine first looks up the index with IndexOf, returns without doing anything if the line is absent (as List.Remove does today), then calls RemoveAt and reports Remove with the item and that index. ClearLines reports Reset. AddLines appends the lines and reports a single Reset rather than a multi-item Add. WPF collection views reject range Add events, and Reset is what EndUpdate already uses. A null or empty array stays a no-op with no event, which matches the current empty body for both cases.

RemoveLastLine needs one real correction to make a correct Remove event possible. Today it calls Items.Remove(Items[Count - 1]), which removes the first element equal to the last one. If the same TextBoxLine instance appears twice, it takes out an earlier entry rather than the last. Reporting index Count - 1 in that case would describe a removal that did not happen. I switch to RemoveAt on the last index, reading the item first so it can go into the event. On an empty collection, Items[-1] still throws the same ArgumentOutOfRangeException as before.

Count and the indexer change with every mutation. So I add a small private helper that raises PropertyChanged for "Count" and "Item[]", the names WPF bindings listen for. Every mutator calls it after its collection event, and so does EndUpdate after its Reset. A batch made of AddLine calls inside BeginUpdate/EndUpdate then ends with one Reset and one pair of property changes, and none in between. All of these handlers run after the list is already modified, so a handler that reads the collection sees the new state.

Take an example with two lines, no update in progress and one subscribed handler. Calling AddLine(x) today changes the list to three entries and the handler sees nothing. With the new code the handler receives Add with x at index 2, then PropertyChanged for "Count" and "Item[]". Now take a collection [a, b, a] and call RemoveLastLine. Today the result is [b, a], because the first a is removed. With the new code the result is [a, b], and a Remove event with item a at index 2 is raised.

Nothing else in the file needs to change. DetachHandlers still clears both handler lists, and ToArray still copies Items. The event accessors and the handler-list dispatch stay the same. The public surface is unchanged. Only internal methods change behaviour, plus one private helper, so the AddLine call in the presenter and the converter keep compiling and working.

A test should pin down a few things. Each mutator raises exactly one collection event with the right action and index while not updating. No event of either kind is raised between BeginUpdate and EndUpdate, and EndUpdate raises one Reset. AddLines with an empty or null array raises nothing and leaves the count alone. RemoveLastLine on a list with a duplicated instance removes the final position. RemoveLine with an absent line leaves the list intact and raises no event.

@@ -33,29 +33,54 @@
         {
             isUpdating = false;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCountChanged();
         }
         /// <param name="line"></param>
         internal void AddLine(TextBoxLine line)
         {
             this.Items.Add(line);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, line, this.Count - 1));
+            OnCountChanged();
         }
         /// <param name="line"></param>
         internal void RemoveLine(TextBoxLine line)
         {
-            this.Items.Remove(line);
+            int index = this.Items.IndexOf(line);
+            if (index < 0)
+            {
+                return;
+            }
+            this.Items.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, line, index));
+            OnCountChanged();
         }
         /// <param name="lines"></param>
         internal void AddLines(TextBoxLine[] lines)
         {
-
+            if (lines == null || lines.Length == 0)
+            {
+                return;
+            }
+            for (int index = 0; index < lines.Length; index++)
+            {
+                this.Items.Add(lines[index]);
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCountChanged();
         }
         internal void ClearLines()
         {
             this.Items.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCountChanged();
         }
         internal void RemoveLastLine()
         {
-            this.Items.Remove(this.Items[this.Count - 1]);
+            int index = this.Count - 1;
+            TextBoxLine line = this.Items[index];
+            this.Items.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, line, index));
+            OnCountChanged();
         }
         #endregion
         #region Implement INotifyCollectionChanged Members
@@ -95,6 +120,11 @@
                 propertyChangedHandlers[index](this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void OnCountChanged()
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+        }
         #endregion
         internal void DetachHandlers()
         {
